Applying inbound mapped values to the download submission file item does redundant work for every path: the same path text is produced again for each setting it is compared with, and the submission id is turned into text and parsed back. Please make this mapping step cheaper, since it can run for every item in a workflow. Which path sets which property, and how unsuitable values behave, must stay the same.

For each inbound path, the method first tests the last node name for SubmissionId, then tests the whole path text for ApiUrl, UserName, Password and FilePath in that order. Each of those four tests calls path.ToString() on its own, so the cost depends on how far down the chain a path falls. A path that matches only FilePath is rendered four times, and so is a path that matches nothing and is ignored. ToString on a path object probably joins its nodes into a new string each time, though that still has to be checked; either way, the text cannot usefully differ between two tests of the same path.

The SubmissionId branch has its own waste. It unwraps the boxed int, formats it as a string and hands that string to Convert.ToInt32, only to assign the number it already had. With 42 it builds "42" and parses it back to 42. Assigning the unwrapped value directly gives the same 42 without the temporary string or the parse. The unwrapping itself has to stay exactly as it is: a null or a boxed value of another type still makes .Value throw InvalidOperationException, and a plain assignment of the nullable would quietly store null instead.

For the other settings I take the path text once, in a local, and test that local four times. I place it after the SubmissionId branch rather than at the top of the loop body, because that branch looks only at the last node name and never needs the full text. Taking one path for each of the five settings, with no overlapping names, the present lines make one, two, three and four ToString calls for ApiUrl, UserName, Password and FilePath, ten in all; the new lines make four. The SubmissionId path makes none before or after.

I considered matching on the last node name for every setting, which would avoid the full text altogether, but that changes results: a path with ApiUrl in a parent node and FilePath at the end sets ApiUrl today, and would set FilePath instead. The substring tests, their order and the continue after each match therefore remain. The string conversions also keep using as, so a non-string value still sets the property to null. The one-use locals in those branches add nothing, so I assign straight to the properties. The summary comment should say that the text is taken once and only when needed, and the remark about the round trip has to go because it would no longer be true.

The processor builds its token and request from ApiUrl, UserName, Password and SubmissionId, so the values that arrive there must be identical. A test should pin one path per setting, the parent-node overlap above, an ignored path, a non-string value for a string setting, and both 42 and null for SubmissionId.

@@ -53,6 +53,7 @@
     /// Paths are matched by substring rather than exact name, and the first matching branch wins:
     /// SubmissionId is tested against the last node name, the rest against the whole path text in
     /// the order ApiUrl, UserName, Password, FilePath. Paths that match none are ignored.
+    /// The path text is built at most once per path, and not at all for a SubmissionId path.
     /// </summary>
     public override void ApplyInboundMapValues(object mappedValue, ObjectPathDictionary<object> inboundMappedValues, IFlowRuntimeContext context = null)
     {
@@ -62,35 +63,32 @@
             if (path.LastNode.Name.Contains(nameof(SubmissionId)))
             {
                 // The value must be a boxed int; anything else, including null, makes .Value throw
-                // InvalidOperationException. For 42 the string round trip yields 42 again.
-                var submissionId = (inboundMappedValues[path] as int?)!.Value.ToString();
-                SubmissionId = Convert.ToInt32(submissionId);
+                // InvalidOperationException.
+                SubmissionId = (inboundMappedValues[path] as int?)!.Value;
                 continue;
             }
-            if (path.ToString().Contains(nameof(ApiUrl)))
+
+            var pathText = path.ToString();
+            if (pathText.Contains(nameof(ApiUrl)))
             {
                 // The string properties use as, so a non-string value sets the property to null
                 // instead of throwing.
-                var apiUrl = inboundMappedValues[path] as string;
-                ApiUrl = apiUrl;
+                ApiUrl = inboundMappedValues[path] as string;
                 continue;
             }
-            if (path.ToString().Contains(nameof(UserName)))
+            if (pathText.Contains(nameof(UserName)))
             {
-                var userName = inboundMappedValues[path] as string;
-                UserName = userName;
+                UserName = inboundMappedValues[path] as string;
                 continue;
             }
-            if (path.ToString().Contains(nameof(Password)))
+            if (pathText.Contains(nameof(Password)))
             {
-                var password = inboundMappedValues[path] as string;
-                Password = password;
+                Password = inboundMappedValues[path] as string;
                 continue;
             }
-            if (path.ToString().Contains(nameof(FilePath)))
+            if (pathText.Contains(nameof(FilePath)))
             {
-                var filePath = inboundMappedValues[path] as string;
-                FilePath = filePath;
+                FilePath = inboundMappedValues[path] as string;
                 continue;
             }
         }
